The loopback stand-in for the cloud servers can refuse a sign-in or a code, but a test cannot make it fail for a while and then recover. How a client copes with a busy or broken provider therefore goes untested. Let a test arrange for the next few requests to a chosen path, optionally of one method, to fail with a chosen error status, body and retry wait, sign-in paths included. Normal service then resumes with no code spent and no exchange counted. Arrangements that make no sense should be rejected, and a test should be able to see whether any failures remain unmet. Servers with nothing arranged behave as today.

The base class has one place where every request passes before it is dispatched: the handler that reads the whole body, takes the path from the URL and then compares it with the authorize path. From there a request goes to the sign-in pages, gets a 401, or reaches the provider's own route. None of those outcomes says that the provider is unavailable right now and that the client should try again later.

The switches that exist are of another kind. RefuseCode is a plain property that turns away every code for as long as it is set, and the tests for the sign-in controller set RefuseSignIn in the same way. Those model a decision by the user or the provider. A temporary fault is different: it hits a request or two and then goes away, without the test having to flip anything back between two attempts that the client makes by itself.

That last point is why I do not add another boolean. If a client retries inside one call, the test has no moment at which it can reset a flag, so the server itself has to know how many requests to fail. A count per arrangement is the smallest thing that expresses this. I also want the status, the body and an optional Retry-After value to belong to the same arrangement, since a 429 with a wait and a bare 503 probably lead to different client behaviour.

Leaving this to each subclass is the other option the code suggests, because Route is theirs. But Route never sees the token or authorize path, so a failing token endpoint would stay out of reach, and every provider would need its own counting. Putting the check in the shared handler covers all of them once, and subclasses need no change.

So I add FailNext, which takes a method, a path and a status, with the number of requests, the retry wait and the body as optional arguments. A null method matches any method. I want the method there because a storage API commonly lists with GET and creates with POST on the same path, and a test about a failed upload should not have its failure swallowed by a listing that happens to come first.

The plans sit in a list, oldest first, and a request takes the first one that matches. Two plans for one path are therefore used in the order they were made: a 503 followed by a 429 is given in exactly that sequence. A dictionary of queues by path would be neat without the method, but the null method makes the lookup a search anyway, and a handful of plans costs nothing to scan.

Concurrency matters here. Requests are handled concurrently, which is also why NewId uses an interlocked increment. Finding a plan, lowering its count and removing it when it reaches zero must be one step, or two simultaneous requests could both take the last failure. I hold a lock on the list for that step and for adding and counting, and release it before anything is written to the response, so a slow client cannot block other requests.

Take a plan for GET on /files with status 503 and two times. With the present lines there is no way to say this, and the first GET goes straight on to the path comparison and the usual handling. With the new lines the first and second GET are answered 503, the number of pending failures goes from 2 to 1 to 0, and the third GET reaches the same comparison as today. A POST to /files in between matches nothing and leaves the count alone.

The second example is the token endpoint, which the controller tests place at /token. With one planned 503 for POST there, the first exchange is answered before the form is even parsed, so the code it carries is still unspent. If the client repeats the request, the same code can succeed. Had I put the check inside the token route after the code was removed, a retry would be turned away for a reason that has nothing to do with the fault being modelled.

This has one consequence for the counters. The comment on CodeExchanges says that it counts every authorization_code request including refused ones, and a request stopped by a plan never gets that far. I keep the counter's meaning as exchanges that the token route really saw and correct the comment, mentioning Refreshes as well. Tests that plan nothing get the same numbers as now, for instance the assertion that one sign-in makes exactly one exchange.

A planned failure also comes ahead of the bearer check. An overloaded provider may well answer before it looks at the token, and it lets a test plan a 401 for a request whose token is otherwise good, which is how a token that dies midway looks to a client. The cost is that a request with an unknown token uses up a plan too, which I find acceptable and state in the comment at that spot.

I reject plans that could never do what they say. A path without a leading slash cannot equal the absolute path of a request, so it would sit in the list forever and the test would pass or fail for the wrong reason. A status outside 400 to 599 is not a failure, a count below one has no meaning, and neither has a negative wait. These throw in the calling test, where the mistake is, instead of surfacing later inside a handler. The path is compared in its escaped form without the query, which the method's summary says, because a name with a space arrives as %20.

PendingFailures gives a test the other half of the check. Without it, a test that plans a failure and then sees the client succeed cannot tell a real retry from a request that went to a different path. I make it a long, because a test may pass a very large count to model a lasting outage, and two such plans would overflow an int sum.

Tests should pin down that two planned failures are followed by normal service, that a plan for one method ignores another, and that two plans on one path keep their order. They should also check that Retry-After is sent only when asked for, and that a code survives a failed exchange and CodeExchanges then stands at 1 after the successful repeat. The storage clients may not retry at all today; that still has to be checked before anyone writes expectations about them.

@@ -1,5 +1,6 @@
 // Test stand-in base for the cloud servers: HTTP on 127.0.0.1 that signs in like an OAuth 2 provider
 // (authorize page, code and refresh grants) and hands every other request to the provider's routes.
+// A test can plan failures for chosen paths, which are then answered before any of that.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
     /// "code-1" and then "access-2".
     /// </summary>
     int counter;
+    /// <summary>
+    /// Failures planned with FailNext that still have requests to answer, oldest first. Handlers
+    /// run concurrently, so every use of the list or of a Remaining count locks the list.
+    /// </summary>
+    readonly List<PlannedFailure> plannedFailures = new List<PlannedFailure>();
+
+    /// <summary>
+    /// One FailNext call. A null Method matches every method, and Remaining is the number of
+    /// requests it still answers.
+    /// </summary>
+    sealed class PlannedFailure
+    {
+        public string Method;
+        public string Path;
+        public int Status;
+        public int Remaining;
+        public int? RetryAfterSeconds;
+        public string Body;
+    }
 
     /// <summary>Access tokens the routes accept as "Bearer" tokens.</summary>
     public ConcurrentDictionary<string, bool> AccessTokens { get; } = new ConcurrentDictionary<string, bool>();
@@ -38,7 +58,8 @@
     /// <summary>When set, the token route refuses every code.</summary>
     public bool RefuseCode { get; set; }
     /// <summary>
-    /// Counts every authorization_code request, including refused ones.
+    /// Counts every authorization_code request that reaches the token route, including refused
+    /// ones. A request answered by a planned failure counts neither here nor in Refreshes.
     /// </summary>
     public int CodeExchanges { get; private set; }
     public int Refreshes { get; private set; }
@@ -80,6 +101,58 @@
     public string NewId(string prefix) => prefix + Interlocked.Increment(ref counter);
 
     /// <summary>
+    /// Makes the next requests to a path fail with the given status instead of being handled, for
+    /// example FailNext("GET", "/files", 503, times: 2). After that the path works as before. A
+    /// null method matches every method. The path is compared as it stands in the URL, still
+    /// escaped and without the query. Plans for the same path are used in the order they were made.
+    /// </summary>
+    public void FailNext(string method, string path, int status, int times = 1, int? retryAfterSeconds = null,
+        string body = "{\"error\":\"planned_failure\"}")
+    {
+        // A plan that no request could meet, or that is no failure, is a mistake in the test.
+        if (path == null || !path.StartsWith('/'))
+        {
+            throw new ArgumentException("The path must start with a slash.", nameof(path));
+        }
+        if (status < 400 || status > 599)
+        {
+            throw new ArgumentOutOfRangeException(nameof(status));
+        }
+        if (times < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(times));
+        }
+        if (retryAfterSeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryAfterSeconds));
+        }
+        lock (plannedFailures)
+        {
+            plannedFailures.Add(new PlannedFailure
+            {
+                Method = method, Path = path, Status = status,
+                Remaining = times, RetryAfterSeconds = retryAfterSeconds, Body = body
+            });
+        }
+    }
+
+    /// <summary>
+    /// How many planned failures no request has met yet. A long, so that huge counts can be added.
+    /// </summary>
+    public long PendingFailures
+    {
+        get
+        {
+            lock (plannedFailures)
+            {
+                long pending = 0;
+                plannedFailures.ForEach(failure => pending += failure.Remaining);
+                return pending;
+            }
+        }
+    }
+
+    /// <summary>
     /// Each request runs on its own task so one slow handler does not hold up accepting others.
     /// GetContextAsync throws once Dispose closes the listener, and that ends the loop.
     /// </summary>
@@ -114,6 +187,14 @@
                 body = ms.ToArray();
             }
             string path = request.Url.AbsolutePath;
+            // A planned failure comes before everything else. It covers the sign-in paths too, and
+            // it is used up even by a request without a known bearer token.
+            var failure = TakePlannedFailure(request.HttpMethod, path);
+            if (failure != null)
+            {
+                SendPlannedFailure(context, failure);
+                return;
+            }
             // The authorize and token paths need no bearer token. Every other path gets 401 unless
             // IsSignedIn accepts the token.
             if (path == AuthorizePath)
@@ -139,6 +220,31 @@
             // no longer be written, that failure is ignored.
             try { Send(context, 500, "text/plain", ex.ToString()); } catch (Exception) { }
         }
+    }
+
+    /// <summary>
+    /// Uses up one failure of the oldest matching plan, or returns null when no plan matches.
+    /// </summary>
+    PlannedFailure TakePlannedFailure(string method, string path)
+    {
+        lock (plannedFailures)
+        {
+            var failure = plannedFailures.Find(f => (f.Method == null || f.Method == method) && f.Path == path);
+            if (failure != null && --failure.Remaining == 0)
+            {
+                plannedFailures.Remove(failure);
+            }
+            return failure;
+        }
+    }
+
+    static void SendPlannedFailure(HttpListenerContext context, PlannedFailure failure)
+    {
+        if (failure.RetryAfterSeconds != null)
+        {
+            context.Response.AddHeader("Retry-After", failure.RetryAfterSeconds.ToString());
+        }
+        Send(context, failure.Status, "application/json", failure.Body);
     }
 
     protected virtual bool IsSignedIn(HttpListenerRequest request)
